A dialog line that has finished typing stays on screen until someone clicks or other code closes it. Players who want to sit back and watch a long conversation have to click through every line. Please add an optional auto-advance mode: once a line is fully shown, it finishes by itself after a reading pause that grows with the text length, up to a limit. The pause should be tunable per dialog, and the mode should be switchable while a line is showing. It must be off by default, so existing dialogs behave as they do now.

A dialog line ends in one of three ways today. Either something calls Skip, directly or through CompeleteOrSkip, or DialogView calls Dispose on the dialog itself, or outside code disposes the handler and Update notices that and calls Dispose. Update itself only advances the pending group and checks handler.disposed. Nothing in it looks at how long a finished line has been on screen, so a line that is fully typed waits for as long as nobody acts.

The state I need is already there. CompeleteOrSkip decides between completing and skipping by reading handler.isContentComplete, and CompleteContent sets that state through SetContentComplete(true). The header comment says a click first completes the typing and then skips. An automatic finish is therefore the second of those clicks, made by the clock instead of the player, and it should go through Skip so that the handler gets SetFinish and the object is disposed in the usual way.

The obvious alternative is to wait inside the coroutine that types the text, with a delay after the content is complete. I prefer Update. A coroutine wait is awkward to restart or cancel when the mode is switched halfway through a line, and a subclass that replaces the coroutine would silently lose the feature. Update already runs every frame with Time.deltaTime and already owns the decision to close the dialog, so a small accumulator there is easier to follow.

The pause should depend on the text, because a fixed pause is too long for a greeting and too short for a paragraph. ShowText already works out a character count for the typing time, with the length of one color tag pair taken off when the text contains "=#". I keep that count in contentLength and use it for reading as well. One count for both purposes means a tagged line is not treated as longer when read than when typed.

The delay is a base of 1 second plus 0.05 seconds per counted character, held to at most 4 seconds. These are serialized fields, so each dialog prefab can tune them in the inspector, and so is the on/off switch, which starts as false. An existing prefab that has no value stored for these fields should pick up the initializers, which leaves auto advance off.

Take a line that counts as 10 characters. The typing time is 1 second under the present lines, and after that the line sits there until a click or an outside call. With the mode on, the typing time is still 1 second, and then the delay is 1 plus 10 times 0.05, so 1.5 seconds after completion Update calls Skip. With the mode off, CanAutoAdvance returns false, the accumulator stays at zero and the line waits as it does now.

A longer line shows the limit. At 100 counted characters the typing time is capped at 2 seconds, and the uncapped reading delay would be 6 seconds, so the line gets 4. The limit also softens the rough count: only one tag pair is subtracted, so a text with several colored words counts as longer than it looks, and without a ceiling the pause would stretch accordingly.

The count can also go slightly wrong in the other direction. The subtraction assumes a six-digit color, which is 23 characters for the pair. A two-character text wrapped in a three-digit color tag is 22 characters long in total, so the count becomes -1. For reading I clamp the count at zero, which means the pause never drops below the base delay because of markup. I leave the typing time calculation alone, since it is not what this feature is about.

The wait has to start when the line becomes complete, not when it starts playing. UpdateAutoAdvance therefore resets the accumulator on every frame where CanAutoAdvance is false. A player who clicks early to reveal the full text gets the whole reading delay from that moment, because CompleteContent marks the content complete and counting only begins then. ShowText resets the accumulator too, so a new text on the same dialog does not inherit time from the previous one.

Switching the mode in the middle of a line needs the same care. SetAutoAdvance does nothing when the value is unchanged, so calling it repeatedly cannot keep pushing the finish back. When the value does change, the accumulator returns to zero, and a line that has already been on screen for a minute does not vanish the instant the player turns the mode on. DialogView already drives its current dialog through calls such as Skip and CompeleteOrSkip, so a public method on the dialog suits a future auto button there.

Some dialogs probably ask the player to choose something, given that RefreshChoose exists as an empty hook. Closing such a dialog on a timer would be wrong, but nothing in the base class tells me whether a choice is open. I make CanAutoAdvance a protected virtual method, so a subclass can hold the line open for as long as it needs an answer. Whether any existing subclass should do that still has to be checked before the mode is enabled for it; with the default off, nothing changes until then.

There is a race worth closing. Destroy takes effect at the end of the frame, so a click handled later in the same frame as an automatic finish would still reach CompeleteOrSkip and call Skip a second time, running SetFinish twice. I remember the frame of the automatic finish and have CompeleteOrSkip return early in that frame. The reverse order is covered by Skip clearing the accumulator, so after a click the same frame's Update starts again from nearly nothing rather than from a wait that is about to expire.

In Update, the handler check stays ahead of the new step and now returns after Dispose. A dialog closed from outside should only be disposed, and must not also be reported as finished because its reading delay happened to run out in that frame. The new step uses the same Time.deltaTime as the pending group, so pausing the game through the time scale pauses the reading delay along with the typing pendings.

A play mode test should pin down the default first: with the mode off, a completed line is still alive well past 4 seconds. With it on, a line counted as 10 characters should survive until about 1.5 seconds after completion and then finish exactly once, while a 100-character line should go at about 4. I would also test completing the text early, switching the mode on late, a subclass that vetoes, and a call to CompeleteOrSkip in the frame of the automatic finish, which should not finish the handler again.

@@ -3,6 +3,8 @@
  * then binds a DialogHandler and the DialogView, holds a pending on the view, and starts a
  * coroutine that types the text. A background click first completes the typing and then skips.
  * Each Update advances the local pending group and self-destructs once the handler is disposed.
+ * With auto advance on, Update also finishes a fully shown line after a reading delay that grows
+ * with the text length. Auto advance is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     protected Tweener playContentTweener;
     protected PendingBase viewPending;
 
+    // Auto advance finishes a fully shown line by itself, as a click would. The delay before that
+    // is the base delay plus a share for each counted character, up to the longest delay.
+    [Header("Auto advance")]
+    [SerializeField]
+    protected bool autoAdvance = false;
+    [SerializeField]
+    protected float autoAdvanceBaseDelay = 1f;
+    [SerializeField]
+    protected float autoAdvanceDelayPerChar = 0.05f;
+    [SerializeField]
+    protected float autoAdvanceMaxDelay = 4f;
+
+    // Character count of the current text, the same one the typing time is based on.
+    protected int contentLength;
+    // Seconds the fully shown line has been waiting for auto advance.
+    protected float autoAdvanceWaited;
+    // Frame in which auto advance finished the line, or -1 while it has not.
+    protected int autoAdvanceFrame = -1;
+
     protected DialogTypeBase()
     {
         // Created in the constructor so the group exists before Update or Play use it.
@@ -68,7 +89,12 @@
 
         // Disposing the handler from outside is how other code closes this dialog.
         if (handler.disposed)
+        {
             Dispose();
+            return;
+        }
+
+        UpdateAutoAdvance(Time.deltaTime);
     }
 
     public virtual void Play(DialogHandler handler, DialogView view)
@@ -153,6 +179,11 @@
         //去除富文本影响
         if (endText.Contains("=#"))
             length -= "<color=#ffffff></color>".Length;
+
+        // The reading delay of auto advance uses the same count and starts over for a new text.
+        contentLength = length;
+        autoAdvanceWaited = 0;
+
         // Uses 0.1 s per character with a cap of 2 s. For example, 10 characters take 1 s, and 30
         // characters are capped at 2 s.
         float realTime =Mathf.Min(2, length * 0.1f);
@@ -196,6 +227,53 @@
     {
     }
 
+    /// <summary>
+    /// Turns auto advance on or off for this dialog. Switching it on for a line that is already
+    /// fully shown gives that line its whole reading delay from now.
+    /// </summary>
+    public virtual void SetAutoAdvance(bool enable)
+    {
+        if (autoAdvance == enable)
+            return;
+
+        autoAdvance = enable;
+        autoAdvanceWaited = 0;
+    }
+
+    /// <summary>
+    /// Whether the reading delay may run now. Subclasses that need an answer from the player can
+    /// override this to keep the line open.
+    /// </summary>
+    protected virtual bool CanAutoAdvance()
+    {
+        return autoAdvance && handler.isContentComplete;
+    }
+
+    protected virtual float GetAutoAdvanceDelay()
+    {
+        // A short color tag such as #fff can bring the count of a tiny text below zero.
+        int count = Mathf.Max(0, contentLength);
+        float delay = autoAdvanceBaseDelay + count * autoAdvanceDelayPerChar;
+        return Mathf.Min(autoAdvanceMaxDelay, delay);
+    }
+
+    protected virtual void UpdateAutoAdvance(float deltaTime)
+    {
+        // The delay only counts time in which the whole text is readable.
+        if (!CanAutoAdvance())
+        {
+            autoAdvanceWaited = 0;
+            return;
+        }
+
+        autoAdvanceWaited += deltaTime;
+        if (autoAdvanceWaited < GetAutoAdvanceDelay())
+            return;
+
+        autoAdvanceFrame = Time.frameCount;
+        Skip();
+    }
+
     protected virtual void OnClickDialogTypeBg()
     {
         CompeleteOrSkip();
@@ -222,15 +300,22 @@
 
     public virtual void Skip()
     {
+        // Update can still run in this frame, so the delay must not expire on a finished line.
+        autoAdvanceWaited = 0;
+
         handler.SetFinish();
         Dispose();
     }
 
     /// <summary>
     /// The first click completes the text, and a click after that finishes and destroys the dialog.
+    /// A click in the frame in which auto advance finished the line is ignored.
     /// </summary>
     public virtual void CompeleteOrSkip()
     {
+        if (autoAdvanceFrame == Time.frameCount)
+            return;
+
         if (!handler.isContentComplete)
         {
             CompleteContent();
